The lives and shop button handlers on the lives and coins HUD each repeat the same tap sound and tracking setup, so a change to one can silently miss the other. Keep that shared behaviour in one place, with both buttons acting exactly as today.

OnLivesButtonPressed and OnShopButtonPressed do the same three things: play AudioConfig.SFX_UI_BUTTON_QUIT, build a BuyHardCurrencyFlowTrackingData from this._flow, and open a shop. Only the last step differs, ShowLivesShop against ShowShop. Since the first two steps are written out twice, picking another sound or passing something more into the tracking data means two matching changes, and forgetting one would leave the buttons sounding or reporting differently with nothing to flag it.

I want one private method that plays the sound and returns the tracking data, with each handler keeping its own shop call. I considered going further and passing the shop call in as a delegate, but that hides the one line that distinguishes the handlers and gains little. Both handlers must stay public, parameterless and under their present names: other screens call OnShopButtonPressed directly, and the buttons themselves are probably wired to these methods by name in the scenes, which the compiler would not check.

Order deserves some care. Today the sound plays first, then the tracking data is built, and only then is API.Shop touched. If I put the helper call inside the argument list, API.Shop would be evaluated before the sound, so I keep the trackingData local and call the shop on the next line. The helper also has to read this._flow at the moment of the tap, as the handlers do now, because an object built earlier could carry an outdated flow.

Take _flow holding "map". Under the present lines a lives tap plays the sound once and calls ShowLivesShop with tracking data built from "map"; a shop tap does the same with ShowShop. Under the new lines both results are identical. A test should pin down, for each handler, one sound per tap, the right shop opened, and tracking data that follows _flow when it changes between two taps.

@@ -59,19 +59,26 @@
             this.CoinsView.UpdateUI(showPastState, shouldAnimate, onUpdateFinished);
         }
 
-        public void OnLivesButtonPressed()
+        /// <summary>
+        /// Common first step of both shop buttons: plays the tap sound and returns tracking data
+        /// built from the flow stored at the moment of the tap.
+        /// </summary>
+        BuyHardCurrencyFlowTrackingData PlayTapSoundAndGetTrackingData()
         {
             ServiceLocator.Get<IAudioService>().PlaySFX(AudioConfig.SFX_UI_BUTTON_QUIT);
 
-			var trackingData = new BuyHardCurrencyFlowTrackingData(this._flow);
+            return new BuyHardCurrencyFlowTrackingData(this._flow);
+        }
+
+        public void OnLivesButtonPressed()
+        {
+            var trackingData = this.PlayTapSoundAndGetTrackingData();
             API.Shop.ShowLivesShop(trackingData);
         }
 
         public void OnShopButtonPressed()
         {
-            ServiceLocator.Get<IAudioService>().PlaySFX(AudioConfig.SFX_UI_BUTTON_QUIT);
-
-			var trackingData = new BuyHardCurrencyFlowTrackingData(this._flow);
+            var trackingData = this.PlayTapSoundAndGetTrackingData();
             API.Shop.ShowShop(trackingData);
         }
     }
